Translation files never pick up new texts. When the mod gains a key, a Translations file that already exists, such as the Portuguese one written on first start, never receives it. Init only writes files that are missing, so that key shows in English for that player from then on, unless they find out and type it in themselves.

At start-up, each built-in language file that exists should receive the built-in keys it lacks, in that language. Everything the player already wrote must stay untouched, and nothing should be written when no keys are missing.

Today Init walks the built-in tables. For each language it builds the path in the Translations folder and skips the language outright when the file exists. It writes a complete file only when there is none. The comment there states the intent: only missing files are written, so edited files are never overwritten. That protects player edits, but it also freezes the file at whatever keys the mod had when it was first written.

At run time the effect differs by language. Texts already softens it for English by starting from a copy of BuiltIn["English"], so an older English file still has every key. No other language gets that treatment. Suppose an existing Portuguese_Brazilian.txt has no wheel_hint_dual line and Language is Portuguese_Brazilian. Get("wheel_hint_dual") finds no such key in the chosen texts, TryText reports false, and the call falls through to English: "Left click: left hand · right click: right hand · middle: cancel". With the new behaviour, Init sees the missing key and appends "wheel_hint_dual = Clique esq.: mão esquerda · dir.: mão direita · meio: cancelar". After Reload, the same call returns the Portuguese text.

I considered the smaller route the code itself suggests: let Texts start every built-in language from its BuiltIn table, the way it does for English. That would fix the displayed text, but the file on disk would still lack the key. Players who translate or tweak texts work from those files, so they would never see that a new key exists. Filling the file itself keeps the file as the one place to read and edit. It also matches the header's advice to copy a built-in file as the start of a new language.

The appending must use exactly the same parse rules as Texts, or the two could disagree about which keys a file holds. Those rules are:
- lines starting with '#' are skipped;
- lines with no '=' or '=' first are skipped;
- only the first '=' splits the line;
- both sides are trimmed.

So I am pulling the line parsing out of the Texts loop into one helper that both use. The Texts loop then just stores every key the helper accepts, and a repeated key still keeps its last value. I am doing the same for the output side: the "key = text" form with "\n" escaped becomes one helper. Then the full write in Init and the appended lines cannot drift apart.

The new step reads the whole file and splits it on '\n'. It collects the keys the shared helper accepts, then builds lines for every built-in key not among them, in the table's order. A trailing '\r' from Windows line endings does no harm, because the helper trims both key and text.

If nothing is missing, nothing is written. A second Init, or any start after the file is complete, leaves the file byte for byte as it was. That matters for players who keep their config under version control or just notice timestamps.

When something is missing, the added lines go at the end under one '#' comment line that says where they came from. I check whether the file ends with a line break. If it does not, I add one first, so a file whose last line was hand-typed without a newline does not get the new key glued onto its last text. The write uses the same BOM-less UTF-8 encoding as the full write.

A few edge cases need a decision. A key the player commented out with '#' counts as missing under the shared rules, so it comes back as an active line with the built-in text. The same goes for a key the player deleted on purpose to get English instead. I accept that: deleting a key to force English is a strange way to choose a language, and the comment line makes the source of the returned line obvious.

Keys are compared case-sensitively, like the dictionaries Texts builds, so "Mark_On" in a file does not count as "mark_on". Only the built-in file names are touched. A player's own file, such as a copied Portuguese_European.txt, is never written to; it keeps falling back to English for keys it lacks, as now.

Init runs at plug-in start, so a new exception there would be worse than a missing text. Before, an existing file was never opened at all. Now a read-only or locked file could throw, so the new step catches IOException and UnauthorizedAccessException and leaves that file alone. Its missing keys then fall back to English exactly as today. The full write for a missing file keeps its current behaviour.

Init still ends with Reload, which clears _loaded and _fileFor, so the appended keys are read on the first Get after start. Nothing else changes: FileFor, TryText, the fallback order and the older Portuguese/T switch stay as they are. I am also correcting four comments that this makes untrue. The file header says Init only writes missing files. Init's own summary and inline comment say the same. The BuiltIn summary says the tables are only written out by Init.

A test should pin three things. First, a Portuguese_Brazilian file holding all keys but one, and ending without a newline, gets exactly that key appended, after a line break and a comment line, with every original line unchanged. Second, running Init again leaves the file identical. Third, a commented-out key line is restored, while a player's own differently named file is not modified.

@@ -1,7 +1,8 @@
 /*
  * Looks up UI texts by key from plain "key = text" files in the plug-in's Translations config
- * folder. Init writes the built-in languages as files where they are missing, and Reload clears
- * both caches. Get picks a language from the config or the game, maps it to a file through
+ * folder. Init writes the built-in languages as files where they are missing and appends to an
+ * existing built-in file the built-in keys it lacks, and Reload clears both caches. Get picks a
+ * language from the config or the game, maps it to a file through
  * FileFor, reads that file once through Texts, and falls back to English and then to the key.
  * Parsed files and name-to-file choices are cached until Reload. Portuguese and T form a separate
  * two-way switch that does not read the files at all.
@@ -59,28 +60,62 @@
     private static float _checkedAt = -10f;
 
     /// <summary>
-    /// Creates the Translations folder, writes the built-in files that are missing and loads the
-    /// chosen language.
+    /// Creates the Translations folder, writes the built-in files that are missing, adds to the
+    /// existing ones the built-in keys they lack and loads the chosen language.
     /// </summary>
     public static void Init()
     {
-        // Only missing files are written, so edited or added files are never overwritten.
+        // Missing files are written whole. An existing file keeps every line it has and only gets
+        // the built-in keys it lacks appended, so edited or added texts are never overwritten.
         Directory.CreateDirectory(Folder);
         foreach (KeyValuePair<string, Dictionary<string, string>> kv in BuiltIn)
         {
             string path = Path.Combine(Folder, kv.Key + Extension);
-            if (File.Exists(path)) continue;
+            if (File.Exists(path)) { AddMissingKeys(path, kv.Value); continue; }
             var sb = new StringBuilder();
             // Header lines start with '#', which Texts skips when it reads the file back.
             sb.AppendLine("# " + Plugin.ModName + " texts, one \"key = text\" a line. {0}, {1}... are filled in by the mod, \\n starts a new line.");
             sb.AppendLine("# Copy this file under another name and set Language to that name to use it.");
             foreach (KeyValuePair<string, string> text in kv.Value)
-                sb.AppendLine(text.Key + " = " + text.Value.Replace("\n", "\\n"));
+                sb.AppendLine(Line(text.Key, text.Value));
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
         // Files are not read here; Get loads each one on first use.
         Reload();
     }
+
+    /// <summary>
+    /// Appends to an existing built-in file the keys of its table that no line of it holds, under
+    /// one comment line, so an older file picks up texts added since it was written.
+    /// </summary>
+    private static void AddMissingKeys(string path, Dictionary<string, string> builtIn)
+    {
+        try
+        {
+            string content = File.ReadAllText(path);
+            var present = new HashSet<string>();
+            // The same rules as Texts, so a commented-out key counts as missing and comes back.
+            foreach (string line in content.Split('\n'))
+                if (TryParseLine(line, out string key, out _)) present.Add(key);
+            var sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> text in builtIn)
+                if (!present.Contains(text.Key)) sb.AppendLine(Line(text.Key, text.Value));
+            // Nothing is written when every key is there, so a second Init leaves the file as is.
+            if (sb.Length == 0) return;
+            // A last line without a line break gets one, so the first added key starts its own line.
+            string start = content.Length > 0 && !content.EndsWith("\n") ? Environment.NewLine : "";
+            File.AppendAllText(path, start + "# Added by a newer " + Plugin.ModName + ": texts this file did not have yet." + Environment.NewLine + sb.ToString(), new UTF8Encoding(false));
+        }
+        // A file that can't be read or written is left as it is; its missing keys still fall back
+        // to English.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// One "key = text" line as the files hold it, with line breaks written as \n.
+    /// </summary>
+    private static string Line(string key, string text) { return key + " = " + text.Replace("\n", "\\n"); }
 
     /// <summary>
     /// Drops what was loaded, so a changed setting or an edited file takes effect.
@@ -178,23 +213,33 @@
         string path = Path.Combine(Folder, name + Extension);
         if (File.Exists(path))
         {
+            // A repeated key keeps its last value.
             foreach (string line in File.ReadAllLines(path))
-            {
-                int eq = line.IndexOf('=');
-                // Comment lines and lines with no '=' or with '=' first are skipped.
-                if (line.TrimStart().StartsWith("#") || eq <= 0) continue;
-                // Only the first '=' splits, so "a = b = c" stores key "a" with text "b = c". A
-                // repeated key keeps its last value.
-                texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
-            }
+                if (TryParseLine(line, out string key, out string text)) texts[key] = text;
         }
         _loaded[name] = texts;
         return texts;
     }
 
     /// <summary>
-    /// These tables are written out by Init. Only the English table is also used at run time, as
-    /// the base for English texts.
+    /// Splits one file line into key and text, the rules both Texts and AddMissingKeys read by.
+    /// </summary>
+    private static bool TryParseLine(string line, out string key, out string text)
+    {
+        key = null;
+        text = null;
+        int eq = line.IndexOf('=');
+        // Comment lines and lines with no '=' or with '=' first are skipped.
+        if (line.TrimStart().StartsWith("#") || eq <= 0) return false;
+        // Only the first '=' splits, so "a = b = c" gives key "a" with text "b = c".
+        key = line.Substring(0, eq).Trim();
+        text = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+        return true;
+    }
+
+    /// <summary>
+    /// These tables are written out by Init, which also appends their keys to existing files that
+    /// lack them. Only the English table is also used at run time, as the base for English texts.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> BuiltIn = new()
     {
